When old calculation-sheet rebar names are converted, a changed name is silently lost if the matching update entry has a padded or null standard or old name. Such entries should match the old row, so that users keep their renamed bars.

The conversion matches each old row to an entry by part code, bar number, standard name and old name. The row's two names pass through convertStringAndTrim and fall back to an empty string, but x.HYOJUN_NM and x.KYU_NM are compared as they stand. Only one side is cleaned, so a padded or null name on an entry can never equal the key. convertTarget is then null, HENKO_NM is not written, and nothing signals the loss.

Take an entry whose HYOJUN_NM is "D13 " with a trailing space, and an old row holding the same "D13 ". The row's key becomes "D13", which differs from "D13 ", so even identical source text fails today. Likewise an entry with a null KYU_NM against a row with a blank 旧名称 compares null with an empty string and fails. With both sides cleaned alike, the first pair compares "D13" with "D13" and the second compares two empty strings, so both match when the codes agree.

I could stop trimming the row instead, but that would break rows whose padding differs from a clean entry, which match today. Rewriting the names on the entries would also work, but the list goes to the database as a parameter and the stored names should not change as a side effect. So I put the cleaning in one small helper, toTekinNmKey, and use it only for comparison. It turns null into an empty string before calling convertStringAndTrim, because I still have to check whether that method accepts null. The codes are compared first, so names are cleaned only for entries that already agree on both.

Still only the first matching entry is updated. If two entries differ only by padding, the earlier one now wins, even where the later one matched exactly before; such twins are probably unintended data. A test should pin a padded standard name, a null old name against a blank cell, an exact match that still works, a different name that still does not match, and that HYOJUN_NM and KYU_NM keep their values on the matched entry.

@@ -25,21 +25,29 @@
 				foreach (DataRow row in this.dsOldData.Tables[tableName].Rows) {
 					int? buiCd = this.convertInt(row["部位コード"].ToString());
 					int? tekinCd = this.convertInt(row["番号"].ToString());
-					// Null trimmed values become empty strings, so all four keys compare as
-					// non-null values.
-					string hyojunNm = this.convertStringAndTrim(row["標準名称"].ToString()) ?? string.Empty;
-					string kyuNm = this.convertStringAndTrim(row["旧名称"].ToString()) ?? string.Empty;
+					// Names on both sides go through toTekinNmKey, so padding or null on either
+					// side does not prevent a match.
+					string hyojunNm = this.toTekinNmKey(row["標準名称"].ToString());
+					string kyuNm = this.toTekinNmKey(row["旧名称"].ToString());
 
 					// Each old row updates at most the first entry matching all four keys; rows
 					// with no match are skipped.
 					UdtKeisanShoTekinNm convertTarget = this.KeisanShoTekinNm.Where(x =>
-						x.BUI_CD == buiCd && x.TEKIN_CD == tekinCd && x.HYOJUN_NM == hyojunNm && x.KYU_NM == kyuNm)
+						x.BUI_CD == buiCd && x.TEKIN_CD == tekinCd
+						&& this.toTekinNmKey(x.HYOJUN_NM) == hyojunNm && this.toTekinNmKey(x.KYU_NM) == kyuNm)
 						.FirstOrDefault();
 
 					if (convertTarget != null)
 						convertTarget.HENKO_NM = this.convertStringAndTrim(row["変更名称"].ToString()) ?? string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 鉄筋名称を比較用に整形する（null は空文字として扱う）
+		/// </summary>
+		private string toTekinNmKey(string name) {
+			return this.convertStringAndTrim(name ?? string.Empty) ?? string.Empty;
 		}
 
 		public List<UdtKeisanShoZatsuTekinNm> KeisanShoZatsuTekinNm { get; private set; }
